The text alignment drop-down for the scale in the property grid is open to typing. Anything typed that is not one of the three localized texts silently sets the alignment to LeftTop, so a slip of the keyboard loses the user's setting. The list also hands out translated strings where an alignment is expected, so code that assigns an offered entry directly gets the wrong type. Users should only be able to choose one of the three alignments, the entries should be real alignment values that count as valid, and texts and order should stay as they are.

The converter tells the grid that it has standard values, because GetStandardValuesSupported returns true, but it never says whether that list is complete. The base class answers that question with false, which a property grid takes to mean that the entries are suggestions and that the text box stays editable. Skala carries this converter in a TypeConverter attribute, so whatever it answers here decides how the alignment behaves when someone edits a scale.

An editable box is harmful here because of the fallback that the header comment describes: unknown input becomes SkalaTextAlign.LeftTop in both directions. Suppose the alignment is Center and the user types "abc". That is no localized text, so the conversion yields LeftTop, and the grid stores it without complaint. Since the set of alignments is closed, the right answer is to say so. With GetStandardValuesExclusive returning true, the grid no longer offers free text for this property, and "abc" has no way in from there.

The second fault is in what GetStandardValues returns. It builds a string array from three GetString lookups, while the standard values of a converter are meant to be instances of the type it converts. Taking the second entry today gives the text behind "*SkalaTextAlign_Center", a string. Choosing from the list works because the grid sends text back through ConvertFrom, but any path that assigns an entry as it stands, which probably includes stepping through the values by double-clicking the row, would put a string into an alignment property. Under the new lines the second entry is SkalaTextAlign.Center itself and can be assigned directly.

What the user reads in the list should not change. The grid asks the converter for the text of each entry, and the header comment already says that SkalaTextAlign values are converted to localized text through the same three resource keys. So an entry of SkalaTextAlign.RightBottom is shown with the text of its own key, just as the string was before. The order LeftTop, Center, RightBottom is carried over as well, so nothing moves in the drop-down.

Switching to real alignments has one side effect to deal with. The IsValid of the base class, on current frameworks, asks CanConvertFrom about the type of the value and rejects it if the answer is no. CanConvertFrom passes any type it does not handle itself to the base converter, which does not accept an alignment. Today's offered strings therefore pass that check, whereas SkalaTextAlign.Center is reported as invalid. Without more work the converter would offer three values and disown all of them, so IsValid has to recognise the alignments it offers. Everything that is not a SkalaTextAlign still goes to the base check and gets the answer it gets now.

I considered making ConvertFrom throw on unmatched text instead. That would also stop the silent reset, but it would turn a documented default into an exception for any code that calls the converter directly, and the user would meet an error where a closed list simply prevents the mistake. I leave the fallback alone. I also prefer one array of offered alignments over Enum.IsDefined in IsValid, because validity should follow what the list offers, even if the enum gains a member later that has no text yet.

The visible differences are few. Typing into the field stops being possible, and a caller of GetStandardValues receives SkalaTextAlign values where it used to receive strings. I still have to check whether anything else in the program reads that collection as text; the normal consumer is the grid, which copes with both. The header comment needs rewording too, since it counts GetStandardValues among the methods that share the lookups.

A test should pin that GetStandardValuesExclusive is true and that the collection holds LeftTop, Center and RightBottom in that order as SkalaTextAlign. Each entry should convert to its localized text and back to itself, given distinct texts in the language used. IsValid should be true for every entry and false for an undefined value such as (SkalaTextAlign)99, assuming the enum gives that number no meaning.

@@ -1,8 +1,9 @@
 /*
  * Converts SkalaTextAlign values to localized text and back for a property-grid drop-down, using
- * three resource keys looked up through GlobalFile.Language.GetString. ConvertTo, ConvertFrom and
- * GetStandardValues share those lookups, so each offered entry returns its own alignment. Unknown
- * input becomes SkalaTextAlign.LeftTop in both directions.
+ * three resource keys looked up through GlobalFile.Language.GetString. The drop-down is a closed
+ * list of the alignments themselves. ConvertTo and ConvertFrom share the lookups, so the text of
+ * each offered entry returns its own alignment. Unknown input becomes SkalaTextAlign.LeftTop in
+ * both directions.
  */
 using System;
 using System.Text;
@@ -12,8 +13,20 @@
 {
     public class SkalaTextAlignConverter : System.ComponentModel.TypeConverter
     {
+        // The alignments a user can choose, in the order of the drop-down.
+        private static readonly SkalaTextAlign[] offeredAligns = new SkalaTextAlign[] { SkalaTextAlign.LeftTop,
+                                                                                        SkalaTextAlign.Center,
+                                                                                        SkalaTextAlign.RightBottom };
+
         public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            // No other alignment exists, so the grid must not accept typed text. A typing error
+            // would otherwise end up as LeftTop.
             return true;
         }
 
@@ -49,6 +62,16 @@
             return base.CanConvertFrom(context, sourceType);
         }
 
+        public override bool IsValid(System.ComponentModel.ITypeDescriptorContext context, object value)
+        {
+            // The base check only accepts types that CanConvertFrom accepts, which would reject
+            // the offered alignments themselves.
+            if ( value is SkalaTextAlign )
+                return Array.IndexOf(offeredAligns, (SkalaTextAlign)value) >= 0;
+
+            return base.IsValid(context, value);
+        }
+
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if ( value is string )
@@ -74,11 +97,9 @@
 
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
         {
-            // These three entries appear in this order in the drop-down, and each is a string that
-            // ConvertFrom maps back.
-            return new System.ComponentModel.TypeConverter.StandardValuesCollection(new string[] { GlobalFile.Language.GetString("*SkalaTextAlign_LeftTop"),
-                                                                                                   GlobalFile.Language.GetString("*SkalaTextAlign_Center"),
-                                                                                                   GlobalFile.Language.GetString("*SkalaTextAlign_RightBottom")});
+            // The entries are alignments, not texts. The grid shows each one through ConvertTo and
+            // maps a chosen text back through ConvertFrom.
+            return new System.ComponentModel.TypeConverter.StandardValuesCollection(offeredAligns);
         }
     }
 }
